Multiline strings, both basic and literal, cannot end with a quote character of their own kind: the string stops one or two quotes early and strays are left behind it. TOML permits up to two quotes directly before the closing delimiter, so valid files should parse with those quotes kept in the text.

Both readers end a multiline string at the first place where three matching quotes can be consumed. That is right when the run of quotes is exactly three long. When the text itself ends in a quote, the run is four or five long, and taking the first three as the delimiter leaves the rest sitting after the string. The value loses its final quote, and the leftover quote is probably rejected by whatever expects the statement to end there, which would cost the whole input, not just the one key.

I keep the check for three quotes where it is and, once it succeeds, accept up to two more quotes of the same kind as text. Since every scalar in the run is identical, it makes no difference which three are called the delimiter, so this gives the same text as looking ahead for the last three, without a second scan. The basic reader appends each extra quote to its builder. The literal reader has no builder at this point and records a range end, so there I move that end forward together with the cursor.

Take a basic string whose body is say "hi", so that four quotes close it. Today the text comes out as say "hi with one quote unread; with the new lines it is say "hi" and the cursor stands past the whole run. A literal string written as '''a''''' gives a today with two apostrophes left over, and afterwards gives a''.

The limit of two matters: with six quotes in the closing run, one still remains unread, so overlong runs are not silently absorbed. Single-line strings must not enter the loop, which is why its condition tests multiline. Tests should pin runs of three, four, five and six quotes for both kinds, an otherwise empty multiline string followed by one extra quote, and a single-line string closing as before. The comment claiming that the first triple simply closes the string also needs to state the new rule.

@@ -474,9 +474,17 @@
                     return null;
                 }
 
-                // A multiline string closes at the first """ found.
+                // A multiline string closes at the first run of three or more quotes.
                 if (multiline ? Consume("\"\"\"") : scalar == '"')
                 {
+                    // The last three quotes of the run are the delimiter, so up to two more belong
+                    // to the text: """a"""" yields a".
+                    for (int extra = 0; multiline && extra < 2 && Peek(0) == '"'; extra++)
+                    {
+                        builder.Append('"');
+                        index++;
+                    }
+
                     if (!multiline)
                     {
                         index++;
@@ -611,6 +619,14 @@
                 int end = index;
                 if (multiline ? Consume("'''") : scalar == '\'')
                 {
+                    // As in BasicString, up to two extra quotes belong to the text, so the end of
+                    // the range moves along with the cursor.
+                    for (int extra = 0; multiline && extra < 2 && Peek(0) == '\''; extra++)
+                    {
+                        end++;
+                        index++;
+                    }
+
                     if (!multiline)
                     {
                         index++;
